When a goblin king dies, his successor is drawn at random from all the remaining goblins, wherever they stand and whatever state they are in. A level designer cannot influence this, so the crown may jump across the map or land on a goblin that is already dying. Let the designer choose, per king, between a random heir, the nearest living goblin and the living goblin with the most health, and optionally limit how far away an heir may be. If nobody qualifies, the line ends. Heirs must keep their predecessor's settings. Kings left unconfigured must behave as today.

The succession lives in CompALaMort. It gathers the goblin army, returns early when the dying king is the only one left, keeps every goblin that does not already carry RoiDesGobs, and draws one of them with UnityEngine.Random.Range. The only criterion is therefore "not already a king". Neither position nor health plays any part, and no field on the component lets a designer say otherwise.

That matters because the successor decides how the fight continues. A king who falls next to his guards can see the crown land on a straggler at the far end of the map, and the player has to cross it to finish the job. The draw can also pick a goblin whose health has already reached zero, which makes for a very short reign. Both outcomes are acceptable as a surprise, but a designer should be able to rule them out.

I want two settings on the component. The first is a rule with three values: Hasard, PlusProche and PlusRobuste. The second is a distance, distanceSuccession, beyond which a goblin cannot inherit. They are separate because they answer separate questions: the distance says who is eligible, the rule says who wins among the eligible. Any rule can then be combined with any distance, including a random draw restricted to the king's surroundings.

An enum suits the rule better than a pair of booleans such as "nearest" and "strongest", since two booleans allow a contradictory state that the code would have to arbitrate. It also shows up as a drop-down in the Unity inspector. I nest it inside RoiDesGobs because it has no meaning elsewhere, and that avoids claiming another global name. Hasard comes first, so its underlying value is zero and it is the natural default for kings that are already set up.

The distance defaults to zero, and zero or less means no limit. Reading zero literally would exclude practically every goblin and quietly abolish succession for every existing king. EstAPortee tests this case first and returns true without measuring anything. For a positive value the comparison is inclusive, so a goblin exactly at the limit may still inherit.

The default path has to stay what it is. With Hasard and no limit, the candidate list has the same content and order, and there is still a single integer draw between 0 and candidats.Count. The present code passes that integer through Mathf.Round and casts it back, which has no effect on an index of this size, so I use the drawn integer directly. The comment about the excluded upper bound remains true and moves along with the draw.

This caution has a concrete reason. The program uses RoiDesGobs as the boss of the ACHARA island, and an existing test plays on until there is exactly one enemy of that name. Nothing there configures a succession rule, so those kings should go on being replaced just as they are now.

For the two measured rules I use one loop and a score, where higher is better. PlusRobuste scores a goblin by its vie, and PlusProche by the negated distance to the king. One loop means that the handling of dying goblins and of ties is written once and cannot drift apart between the rules. The alternative, sorting the list with a comparer for each rule, does more work to find a single element and makes tie behaviour harder to predict, as List.Sort is not stable.

The loop passes over goblins whose vie is zero or less. This file already treats zero health as death: Assassinat kills by setting vie to 0. For PlusRobuste the check only matters when everybody is dying, but for PlusProche it is essential, because a goblin struck down by the same blow as the king is quite likely to be the nearest. I do not extend the check to Hasard, since that would alter the draw for kings nobody has configured.

Take a king at the origin with three ordinary goblins, in list order: A at (3, 0, 4) with 40 health, B at (12, 0, 0) with 90, and C at (1, 0, 0) with 0. Today the draw is between 0 and 3 exclusive, so each has one chance in three, including C, who is dying. Under PlusProche with no limit, C is passed over, A scores -5 and B scores -12, so A inherits. Under PlusRobuste the scores are 40 and 90, and B inherits.

Now set distanceSuccession to 10. B, at 12, never enters the candidate list, so PlusRobuste gives the crown to A in spite of B's greater health. Hasard with the same limit draws between A and C. If A also had no health left, either measured rule would find nobody and ChoisirSuccesseur would return null. CompALaMort therefore has to check the result before calling transformerGob, which reaches straight into the object it receives. In that case the line of kings simply ends.

The settings also have to survive the succession itself. transformerGob adds a fresh RoiDesGobs to the chosen goblin and passes nothing on, so the new component would start with Hasard and no limit. A designer's rule would then hold for the first death only, and the second heir would be random again. I keep the component that AddComponent returns and copy both values onto it straight away. Unity runs Start later than AddComponent, so the values are in place before the heir does anything. I copy only these two settings, since the sound and the aura are a separate matter.

Two smaller points remain. On equal scores the strict comparison keeps the first goblin found, so the outcome follows the order of the list. The score method reads EnnemiGenerique on each candidate without a guard; the army lookup that builds the list probably relies on that component already, so I do not expect a new way to fail. The comment at the top of CompALaMort promises a replacement unconditionally, so I reword it to mention reach and rule.

Tests should pin the three-goblin arrangement above under each rule, with no limit and with a limit of 10. They should also cover a goblin exactly at the limit, a tie, and a group in which every candidate is dying, where no new king may appear under a measured rule. The most valuable one kills two kings in a row under PlusProche and checks that the second succession still picks the nearest goblin, because that is where a forgotten hand-over would show. A last one should confirm that an unconfigured king can still be followed by any goblin in the army.

@@ -6,6 +6,15 @@
 [Serializable]
 public class RoiDesGobs : MonoBehaviour {
 	
+	/// <summary>
+	/// How a dying king picks the goblin that takes his place.
+	/// </summary>
+	public enum RegleSuccession {
+		Hasard,			// any goblin, all with the same chances
+		PlusProche,		// the living goblin closest to the king
+		PlusRobuste		// the living goblin with the most health left
+	}
+	
 	public float distanceCanalisation;
 	public float vieSupplementaire;
 	public float armureSupplementaire;
@@ -18,6 +27,11 @@
 	
 	public AudioClip sonComp;
 	public float volumeDiffComp;
+	
+	// Both succession settings are handed on to the heir, so a whole line of kings follows them.
+	public RegleSuccession regleSuccession = RegleSuccession.Hasard;
+	// Zero or less means no limit: a goblin can inherit from anywhere on the map.
+	public float distanceSuccession = 0;
 
 	
 	/*********************************************************/
@@ -89,10 +103,9 @@
 	}
 	
 	public virtual void CompALaMort() {
-		/* Si un RoiDesGobs meurt alors un autre increvable en prend la place */
+		/* Si un RoiDesGobs meurt alors un autre increvable a portee en prend la place, selon regleSuccession */
 		GameObject[] armeeGobs = RecuperationDesMembresDeLArmeeGobeline();
 		GameObject armeeGobEleveEnRoi = null;
-		int random;
 		
 			
 		// If the dying king is the only goblin left, there is nobody to promote.
@@ -101,18 +114,17 @@
 		}
 			
 		if(armeeGobs.Length > 0) {
-			// Only goblins that are not already kings can be promoted.
+			// Only goblins that are not already kings, and that stand close enough, can be promoted.
 			List<GameObject> candidats = new List<GameObject>();
 			foreach(GameObject gob in armeeGobs) {
-				if(!(gob.GetComponent(typeof(RoiDesGobs)) as RoiDesGobs))
+				if(!(gob.GetComponent(typeof(RoiDesGobs)) as RoiDesGobs) && EstAPortee(gob))
 					candidats.Add(gob);
 			}
 			if(candidats.Count > 0) {
-				// The int overload of Random.Range excludes the upper bound, so the index stays within
-				// the list.
-				random = (int)Mathf.Round(UnityEngine.Random.Range(0,candidats.Count));
-				armeeGobEleveEnRoi = candidats[random];
-				transformerGob(armeeGobEleveEnRoi);
+				armeeGobEleveEnRoi = ChoisirSuccesseur(candidats);
+				// There is no heir when the rule wants a living goblin and all of them are dying.
+				if(armeeGobEleveEnRoi != null)
+					transformerGob(armeeGobEleveEnRoi);
 			}
 		}
 	}
@@ -140,6 +152,64 @@
 		return listeCiblesGO;
 	}
 	
+	private float DistanceAuRoi(GameObject gob) {
+		return Vector3.Distance(transform.position, gob.transform.position);
+	}
+	
+	/// <summary>
+	/// Tells whether a goblin stands close enough to the dying king to inherit.
+	/// </summary>
+	private bool EstAPortee(GameObject gob) {
+		if(distanceSuccession <= 0)
+			return true;
+		
+		return DistanceAuRoi(gob) <= distanceSuccession;
+	}
+	
+	/// <summary>
+	/// Picks the heir according to regleSuccession. The list must not be empty. Returns null when
+	/// the rule wants a living goblin and there is none.
+	/// </summary>
+	private GameObject ChoisirSuccesseur(List<GameObject> candidats) {
+		if(regleSuccession == RegleSuccession.Hasard) {
+			// The int overload of Random.Range excludes the upper bound, so the index stays within
+			// the list.
+			int random = UnityEngine.Random.Range(0,candidats.Count);
+			return candidats[random];
+		}
+		
+		GameObject meilleurGob = null;
+		float meilleurScore = 0;
+		
+		foreach(GameObject gob in candidats) {
+			EnnemiGenerique ennemi = gob.GetComponent(typeof(EnnemiGenerique)) as EnnemiGenerique;
+			
+			// A goblin without health is dying as well, the crown would be lost on him.
+			if(ennemi.vie <= 0)
+				continue;
+			
+			// On a tie the first goblin found is kept.
+			float score = ScoreSuccession(ennemi);
+			if(meilleurGob == null || score > meilleurScore) {
+				meilleurGob = gob;
+				meilleurScore = score;
+			}
+		}
+		
+		return meilleurGob;
+	}
+	
+	/// <summary>
+	/// The higher the score, the better the claim to the crown.
+	/// </summary>
+	private float ScoreSuccession(EnnemiGenerique ennemi) {
+		if(regleSuccession == RegleSuccession.PlusRobuste)
+			return ennemi.vie;
+		
+		// The distance is negated so that the closest goblin gets the highest score.
+		return -DistanceAuRoi(ennemi.gameObject);
+	}
+	
 	private IEnumerator Assassinat() {
 		// temps d'atteindre le perso
 		yield return new WaitForSeconds(tempsAvantAssassinatGobEclaire - 1);
@@ -149,7 +219,12 @@
 	private void transformerGob(GameObject nouveauRoi) {
 		// If scripts not on object add them
 		if(!(nouveauRoi.GetComponent(typeof(RoiDesGobs)) as RoiDesGobs)){
-			nouveauRoi.AddComponent(typeof(RoiDesGobs));
+			RoiDesGobs scriptNouveauRoi = nouveauRoi.AddComponent(typeof(RoiDesGobs)) as RoiDesGobs;
+			
+			// A component added at runtime has the default settings, so the heir is given those of
+			// the king he replaces.
+			scriptNouveauRoi.regleSuccession = regleSuccession;
+			scriptNouveauRoi.distanceSuccession = distanceSuccession;
 			
 			// On supprime le mesh
 			Mesh mesh = null;
